When a scheduler run's results file is present but fails validation, for example because its footer is wrong, the connection gives no way to find out. Open returns quietly and the run stays inactive. HasResults still reports true. Nothing says whether the file is missing, could not be opened, could not be read, or has a bad header or footer.

Callers need three things. They need to ask why a run's results file is unusable without opening the run. They need a list of the runs whose files exist but fail validation. They need a short readable message for each case. Open's current behaviour must stay as it is.

Today the connection validates a results file in one private method, ValidResultsFileExists. It returns false when the file does not exist, and false when the reader's Open returns false. Inside a try it returns false when the header magic number differs from 47234787, and false when the footer magic number differs. A bare catch turns any exception from those reads into false, and the finally closes the validation reader. Open uses that boolean: it stores a reader only on true, and otherwise returns without a word.

The weakness is that the method throws away the reason. A file that never got its footer looks exactly like a file whose header is from another format, and both look like a file the reader refused to open. HasResults makes this more confusing. It is true whenever a file with the run's name exists, and its own comment says it can be true while Open stores no reader. Today a caller can see HasResults true and IsActive false after Open, but has no way to learn why or which runs are affected.

I want the failure cases to have names, so the validation returns a state instead of a boolean. I will add a nested public enum with six values. Missing means no file. CannotOpen means the reader's Open returned false. Unreadable means reading the header or footer threw. HeaderMismatch and FooterMismatch mean the magic number checks failed. Valid means both checks passed. The enum is nested in the connection because it only describes this connection's results files and its brokers.

The checking logic moves into a private static InspectResultsFile. It runs the same steps in the same order as before, and each former "return false" now returns the matching state. It still uses a separate reader that never enters Readers and is closed in the finally, so holding no extra open handle stays true. The literal 47234787 appears twice today, so I name it once as a private constant and compare against that in both checks.

ValidResultsFileExists stays, and it becomes a thin wrapper that returns false unless InspectResultsFile reports Valid. That keeps Open byte-for-byte the same in behaviour. The same files open, the same files are quietly refused, and exceptions behave as before. One detail matters here. In the present code the SchedulerResultsFileReader constructor and its Open call sit outside the try, so an exception from them escapes ValidResultsFileExists and so escapes Open. I keep it that way inside InspectResultsFile, so Open does not start swallowing errors it propagates today.

The public entry point is ResultsFileStateFor(schedulerRunID). If the run is active it answers Valid without touching the file. The reader stored in Readers already passed the same validation in Open. Opening a second reader on a file that is already held open could also fail, depending on how the reader shares the file, and would then report CannotOpen for a perfectly good run. For inactive runs it builds the file name with the public OutputFileName and inspects it. A diagnostic call should not blow up on the file it is diagnosing, so here I catch exceptions from constructing or opening the reader and report CannotOpen. This catch lives only in the diagnostic path, not in Open.

The second need is the list of affected runs. InvalidResultRunIDs walks ResultConnectionIDs, the same set of scheduler run IDs that ResultPathAndFileNamesFor iterates, and keeps every run whose state is neither Valid nor Missing. Those are exactly the runs with a file present that Open would not activate. The ResultsFileStateFor catch already covers opening failures, so no single broken file can abort the listing. I return an int array rather than a new HmIDCollection. I only know HmIDCollection through ResultConnectionIDs and indexing, not through its construction, while List<int> from the already imported System.Collections.Generic gives an array cleanly.

The third piece is DescribeResultsFileState, a static switch that turns each state into one English sentence. A caller that finds a run inactive after Open can then show something useful. An unknown value throws ArgumentException, matching how CodedInt32From rejects bad input.

I considered a different shape: make Open throw with the reason instead of returning quietly. Open's comment promises a quiet return for a missing or invalid file, and callers are told to check IsActive and call Open, so that would change behaviour they rely on. A second option was to make HasResults validate the file, but HasResults is cheap and is probably used to decide whether results exist at all, so opening every file there would be both slower and a semantic change. A separate query leaves Open, HasResults and IsActive exactly as they are.

Two examples. Suppose run 12 in data set 5, base name Model, has Model_5_12.dsb with a correct header but a footer magic number of 0. Today ValidResultsFileExists reads the header, finds 47234787, reads the footer, finds 0 and returns false. No reader is stored, IsActive is false and HasResults is true, with nothing more to learn. After the change Open does exactly the same, but ResultsFileStateFor(12) returns FooterMismatch, 12 appears in InvalidResultRunIDs(), and the description says the footer does not hold the expected magic number. If instead Model_5_12.dsb does not exist, the state is Missing, HasResults is false and the run is not in the invalid list, because nothing is there to repair.

Edge cases. Header read throwing gives Unreadable, not HeaderMismatch, because the catch covers both reads just as the bare catch did before. An active run is Valid even if the file on disk was damaged after opening. That matches what the stored reader is actually serving, and the comment on IsActive says so. After Deactivate, Close has removed the reader and the file has been deleted, so the state becomes Missing. If the delete failed silently the file may still be found and inspected. I note that on Deactivate's comment.

Several comments need mending. The class summary gains a sentence about inspecting a run without opening it. Open's and HasResults' comments point to the new query and list. IsActive gets a summary explaining the Valid shortcut. The validation comment moves to InspectResultsFile and now states which exceptions it does and does not catch. The coding helpers, the broker mapping and the file naming are untouched, so every existing caller compiles and behaves as before.

Tests should pin down a few things. A file with a good header and a bad footer gives FooterMismatch and appears in InvalidResultRunIDs while Open leaves the run inactive. A file with a bad header gives HeaderMismatch. A missing file gives Missing and is excluded from the list. An opened run reports Valid. After Deactivate the state is Missing. Every enum value has a non-empty description.

@@ -5,7 +5,8 @@
  * also deletes the file. File names are built from the data source file name, the domain data set
  * ID and the run ID. Record type names map to the scheduler brokers, which call back into
  * OutputReader and the static helpers that pack a solution index and a collection index into one
- * integer.
+ * integer. A run's results file can also be inspected without opening the run, which tells why
+ * Open left a run inactive and lists the runs whose files are present but unusable.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,43 @@
 {
 	public class SchedulerResultDataConnection : ResultDataConnectionBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Describes what was found when a run's results file was checked, so a caller can tell why
+		/// Open left a run inactive.
+		/// </summary>
+		public enum ResultsFileState
+		{
+			/// <summary>
+			/// No file with the run's name exists.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The file exists but the reader could not open it.
+			/// </summary>
+			CannotOpen,
+			/// <summary>
+			/// The file opened, but reading its header or footer threw.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// The header does not hold the expected magic number.
+			/// </summary>
+			HeaderMismatch,
+			/// <summary>
+			/// The header is correct but the footer does not hold the expected magic number, which
+			/// can mean the file was not completely written.
+			/// </summary>
+			FooterMismatch,
+			/// <summary>
+			/// Both magic numbers match, or a reader for the run is already open.
+			/// </summary>
+			Valid
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		public SchedulerResultDataConnection( IDomainDataSet domainDataSet, INumericalEngine numericalEngine ) :
@@ -134,7 +172,8 @@
 
 		/// <summary>
 		/// Opening twice throws, so callers check IsActive first. If the file is missing or fails
-		/// validation, no reader is stored and the call returns quietly, leaving the run inactive.
+		/// validation, no reader is stored and the call returns quietly, leaving the run inactive;
+		/// ResultsFileStateFor then reports which check failed.
 		/// </summary>
 		override public void Open( int schedulerRunID )
 		{
@@ -154,7 +193,8 @@
 
 		/// <summary>
 		/// Closes the run and deletes its results file, and any exception from either step is
-		/// swallowed, so this call never throws.
+		/// swallowed, so this call never throws. Afterwards ResultsFileStateFor reports Missing for
+		/// the run, unless the delete failed silently and the file is still there.
 		/// </summary>
 		override public void Deactivate( int schedulerRunID )
 		{
@@ -174,7 +214,8 @@
 
 		/// <summary>
 		/// True if a reader is open or a file with the run's name exists. The file is not validated
-		/// here, so HasResults can be true while Open stores no reader.
+		/// here, so HasResults can be true while Open stores no reader; InvalidResultRunIDs lists
+		/// the runs where that happens.
 		/// </summary>
 		override public bool HasResults( int schedulerRunID )
 		{
@@ -182,6 +223,10 @@
 				File.Exists( OutputFileName( this.DomainDataSet, schedulerRunID ) ) );
 		}
 
+		/// <summary>
+		/// True while a reader for the run is open. Such a run passed validation in Open, and
+		/// ResultsFileStateFor reports it as Valid without reading the file again.
+		/// </summary>
         override public bool IsActive( int schedulerRunID )
         {
 			return ( OutputReader( schedulerRunID ) != null );
@@ -245,6 +290,74 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reports the state of the run's results file without opening the run. An open reader
+		/// already passed validation in Open, so an active run is reported as Valid without the
+		/// file being read a second time. An exception while creating or opening the checking
+		/// reader is reported as CannotOpen instead of being thrown.
+		/// </summary>
+		public ResultsFileState ResultsFileStateFor( int schedulerRunID )
+		{
+			if ( IsActive( schedulerRunID ) )
+			{
+				return ResultsFileState.Valid;
+			}
+			string resultFileName = OutputFileName( this.DomainDataSet, schedulerRunID );
+			try
+			{
+				return InspectResultsFile( resultFileName );
+			}
+			catch ( Exception )
+			{
+				return ResultsFileState.CannotOpen;
+			}
+		}
+
+		/// <summary>
+		/// Lists the scheduler runs that are not active and whose results file exists but fails
+		/// validation, that is, the runs for which HasResults is true but Open stores no reader.
+		/// </summary>
+		public int[] InvalidResultRunIDs()
+		{
+			HmIDCollection runIDs = ResultConnectionIDs();
+			List<int> invalidRunIDs = new List<int>();
+			for ( int i = 0; i < runIDs.Count; i++ )
+			{
+				int schedulerRunID = runIDs[ i ];
+				ResultsFileState state = ResultsFileStateFor( schedulerRunID );
+				if ( state != ResultsFileState.Valid && state != ResultsFileState.Missing )
+				{
+					invalidRunIDs.Add( schedulerRunID );
+				}
+			}
+			return invalidRunIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Gives a short description of a state, suitable for a message shown when a run cannot be
+		/// opened; an unknown state throws.
+		/// </summary>
+		public static string DescribeResultsFileState( ResultsFileState state )
+		{
+			switch ( state )
+			{
+				case ResultsFileState.Missing:
+					return "The scheduler results file does not exist.";
+				case ResultsFileState.CannotOpen:
+					return "The scheduler results file could not be opened.";
+				case ResultsFileState.Unreadable:
+					return "The header or footer of the scheduler results file could not be read.";
+				case ResultsFileState.HeaderMismatch:
+					return "The header of the scheduler results file does not hold the expected magic number.";
+				case ResultsFileState.FooterMismatch:
+					return "The footer of the scheduler results file does not hold the expected magic number.";
+				case ResultsFileState.Valid:
+					return "The scheduler results file is valid.";
+				default:
+					throw new ArgumentException( "state is not a known results file state." );
+			}
+		}
+
 		#endregion
 
 		#region InheritedMethods
@@ -296,6 +409,10 @@
 		/// </summary>
 		private const int    SHORT_BYTE_SIZE            = 8;
 		private const int    MAX_BITS_BEFORE_SIGN_BIT   = 31;
+		/// <summary>
+		/// Value that both the header and the footer of a valid results file hold.
+		/// </summary>
+		private const int    RESULTS_FILE_MAGIC_NUMBER  = 47234787;
 		#endregion PrivateConstants
 
 		#region PrivateMethods
@@ -352,41 +469,55 @@
 		}
 
 		/// <summary>
-		/// Validation uses a separate reader that is not stored in Readers and is closed in finally
-		/// once the magic numbers are read. Both the header and the footer must hold the expected
-		/// magic number, and any exception while reading them counts as invalid.
-		/// </summary>
-		private bool ValidResultsFileExists( String resultFileName )
+		/// Checks a results file with a separate reader that is not stored in Readers and is closed
+		/// in finally once the magic numbers are read. The header is checked before the footer, and
+		/// any exception while reading them gives Unreadable. Exceptions from creating or opening
+		/// the reader are not caught here.
+		/// </summary>
+		private static ResultsFileState InspectResultsFile( String resultFileName )
 		{
 			if ( !File.Exists( resultFileName ) )
 			{
-				return false;
+				return ResultsFileState.Missing;
 			}
 			SchedulerResultsFileReader reader = new SchedulerResultsFileReader( resultFileName );
 			if ( !reader.Open() )
 			{
+				return ResultsFileState.CannotOpen;
+			}
+			try
+			{
+				//check if the magic number of the header is the expected value
+				if ( reader.HeaderSection.GetMagicNumber() != RESULTS_FILE_MAGIC_NUMBER )
+				{
+					return ResultsFileState.HeaderMismatch;
+				}
+				//check if the magic number of the footer is the expected value
+				if ( reader.FooterSection.GetMagicNumber() != RESULTS_FILE_MAGIC_NUMBER )
+				{
+					return ResultsFileState.FooterMismatch;
+				}
+			}
+			catch
+			{
+				return ResultsFileState.Unreadable;
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return ResultsFileState.Valid;
+		}
+
+		/// <summary>
+		/// True only when InspectResultsFile reports Valid; exceptions from creating or opening the
+		/// checking reader still reach the caller, as Open expects.
+		/// </summary>
+		private bool ValidResultsFileExists( String resultFileName )
+		{
+			if ( InspectResultsFile( resultFileName ) != ResultsFileState.Valid )
+			{
 				return false;
-			}
-			try
-			{
-				//check if the magic number of the header is the expected value
-				if ( reader.HeaderSection.GetMagicNumber() != 47234787 )
-				{
-					return false;
-				}
-				//check if the magic number of the footer is the expected value
-				if ( reader.FooterSection.GetMagicNumber() != 47234787 )
-				{
-					return false;
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			finally
-			{
-				reader.Close();
 			}
 			
 			return true;
